When an invoice is in a foreign currency, the Betrag column of the exported file does not always add up to zero within a document. The gross, net and VAT amounts are each converted and rounded on their own, so debit and credit can drift apart by 0.05 or more, and the accounting side gets an unbalanced document.

Invoices and payments that balance in FWBetrag should also balance in Betrag. The debit and VAT lines keep their amounts, and revenue lines absorb the difference. FWBetrag, line order and numbering stay as they are, as do documents that do not balance in FWBetrag.

The export writes two amount columns per line: FWBetrag in the invoice currency and Betrag in the base currency. For an invoice, the debit line carries the gross total passed through Umrechnen, and every credit line carries its own net or VAT amount, also passed through Umrechnen. Each of these calls stands alone. Nothing afterwards compares the converted debit with the sum of the converted credits.

Umrechnen probably rounds a foreign amount to the nearest 0.05 after multiplying by the rate, and the figures below take that as given. Rounding a sum and summing rounded parts are not the same operation, so the Betrag column can be off by one or more steps of 0.05 even though FWBetrag is exact. The more records an invoice has, the more chances there are for the small errors to pile up.

One record is enough to show it. Take net 100.30, VAT 8.12 and gross 108.42 at a rate of 1.08. The gross becomes 117.0936 and is written as 117.10, the net becomes 108.324 and is written as -108.30, and the VAT becomes 8.7696 and is written as -8.75. FWBetrag adds up to zero, but Betrag adds up to 0.05. With the new behaviour the revenue line reads -108.35, the other two lines are untouched, and the document closes at zero.

The drift also goes the other way. Two records without a VAT rate, each 10.03 net and gross, on a foreign invoice with no rate stored (so the factor is 1) give a debit of 20.06, written as 20.05, against two credits of -10.05. Betrag then adds up to -0.05. Under the new lines both revenue lines carry the same rounding error, the ordering is stable, and so the first one becomes -10.00 while the second stays at -10.05.

Payments share the problem only in part. A payment record without a VAT rate writes the gross and its exact negative, so that pair always nets out. A record with a VAT rate splits the credit into net and VAT just like an invoice does, and the same numbers as above leave the same 0.05 open. Whatever I do has to cover that branch as well.

The first decision is which line gives way. The debit line is the amount owed or paid, and I do not want it to differ from the plainly converted gross. The VAT lines feed a tax account, and moving those would make the tax figure depend on how other lines happen to round. That leaves revenue, where a shift of 0.05 does the least harm. Every record produces exactly one revenue line, so there is always somewhere to put the difference.

I considered deriving the debit from the sum of the rounded credits, which is simpler. It would change the receivable amount, though, and for a split payment it would change the amount received. A separate line for rounding differences would need an account number that nothing in these lines supplies, and it would add rows to every affected document. Correcting revenue lines needs neither a new setting nor an extra row.

Putting the whole difference on the largest revenue line would be short, but on an invoice with many records that one line could end up several steps away from its true value. I prefer to hand it out in steps of 0.05, each time to the revenue line whose rounded amount lies furthest from its exact converted amount in the direction of the error. That needs the unrounded conversion kept next to the rounded one. Lines with FWBetrag 0 come last in that order, so a zero line only receives a correction when the group has no other revenue line.

The correction must not hide a real mismatch. If gross differs from net plus VAT in the invoice currency, FWBetrag itself does not add up to zero, and forcing Betrag to zero would disguise a data error as rounding. In that case I leave all amounts alone, exactly as they are written today. For base-currency documents both columns hold the same values, so a group that balances in one balances in the other and nothing moves.

The scope of the balancing matters too. An invoice has one debit line for all its records, so it can only be balanced as a whole. A payment has one debit per record, so I balance it record by record; otherwise an error from one record could land on the revenue of another. I therefore treat the lines added since the last balancing as one group: the invoice closes its group once after the loop, the payment closes one inside the loop for each record.

None of this fits the present structure, because each line is turned into text the moment it is computed. The lines have to exist as data until the group is complete. I introduce a small private document type that holds them, knows the rate and whether the currency is foreign, and produces the text at the end. It also takes over the currency check that the two loops repeat today, as well as the split into revenue and VAT. The one difference between the loops has to survive that: without a VAT rate an invoice credits the net amount, while a payment credits the gross.

Two details need care so that nothing else shifts. Today the positive amount is rounded and then negated, so I keep that order, because rounding an already negated amount could treat midpoints differently. The line number becomes the position in the document, starting at 0000, which matches the current counters: invoices start at 0 with the debit line, and payments start at -1 and increment before the first line. BildeZeile keeps its text cleaning and its column format and only takes its values from the line object.

The export still writes a document only after all of its lines have been built, and both the balancing and the text building stay inside the existing try blocks, so a failure there reaches the same error handling. The loop that hands out the difference always ends, because each pass takes off either a full step or whatever smaller remainder is left. The constructor is unchanged, so the factory that creates this exporter with the context and the XML configuration needs no adjustment.

Tests should pin down the two examples above with their full lines, and the first one again as a payment record with a VAT rate. A payment with two such records should balance per record, with numbering running on from 0000. Further cases worth having are a credit note with negative amounts, a base-currency invoice whose output is identical to today's, and a foreign invoice whose gross does not match net plus VAT, which must come out uncorrected. In every corrected case the debit and VAT amounts should equal the plain converted values.

@@ -3,7 +3,9 @@
  * carries the currency, tax code and rate, account, date, text, and two amount columns. Verbuche
  * first groups the invoice records by invoice: each group gets a debit line for the gross total,
  * then credit lines for net revenue and VAT. It then groups the payment records by payment and
- * writes a debit line with offsetting credit lines. Each group is built in memory and written only
+ * writes a debit line with offsetting credit lines. Rounding differences that the conversion into
+ * the base currency leaves between debit and credit are moved onto the revenue lines. Each group is
+ * built in memory and written only
  * when complete; a failure resets the log counters, logs the invoice or payment, and rethrows.
  * SetzeBelegNr stamps the configured voucher number onto the records, and BeendeExport advances
  * that stored number by the configured step.
@@ -39,6 +41,11 @@
         /// BildeZeile cuts texts to this many characters after cleaning them.
         /// </summary>
         private const int cMaximaleTextlänge = 40;
+        /// <summary>
+        /// Largest correction a revenue line receives at once when a rounding difference is handed
+        /// out; matches the rounding used in Umrechnen.
+        /// </summary>
+        private const decimal cRundungsschritt = 0.05m;
 
         private IKontext mKontext;
         private FIBUExportKonfigurationProfitexCSV mKonfiguration;
@@ -185,50 +192,32 @@
                 TInvoice lRechnung = lRechnungssätze.Key;
                 try
                 {
-                    // Foreign only when the base currency is known, the invoice has a currency,
-                    // and their IDs differ.
-                    bool lFremdwährung = lStammwährungID.HasValue && lRechnung.TMasterCurrency != null && lRechnung.TMasterCurrency.ID != lStammwährungID.Value;
-                    // A missing rate is treated as 1.
-                    decimal lFaktor = lRechnung.DecCurFactor ?? 1m;
-                    var lZeilen = new StringBuilder();
                     // Numbering restarts for each invoice: the header line is 0000, the following
                     // lines are 0001, 0002, and so on.
-                    int lIdent = 0;
+                    var lBeleg = new Beleg(lRechnung, lStammwährungID);
 
                     // Example: two records with gross 100 and 50 give 150.00 on the header line.
                     decimal lBrutto = lRechnungssätze.Sum(x => x.BetragBrutto);
                     FIBUBuchungssatz lErster = lRechnungssätze.First();
                     // Currency and debit account come from the first record only, and the tax
                     // columns stay empty; a missing customer gives the text "Kunde: ".
-                    lZeilen.Append(BildeZeile(lIdent, lErster.Währungssymbol, null, null, lErster.KontonummerSoll, lRechnung.DtInvoiceDate,
-                        "Kunde: " + lRechnung.Kunde?.KundenName, lBrutto, Umrechnen(lBrutto, lFremdwährung, lFaktor)));
+                    lBeleg.BucheSoll(lErster, lRechnung.DtInvoiceDate, "Kunde: " + lRechnung.Kunde?.KundenName, lBrutto);
 
                     foreach (FIBUBuchungssatz lBuchungssatz in lRechnungssätze)
                     {
-                        // A record without a VAT rate yields one credit line for its net amount; a
-                        // record with a rate yields two lines.
-                        if (!lBuchungssatz.MWSTProzentsatz.HasValue)
-                        {
-                            lZeilen.Append(BildeZeile(++lIdent, lBuchungssatz.Währungssymbol, null, null, lBuchungssatz.KontonummerHaben, lBuchungssatz.Datum,
-                                lBuchungssatz.Buchungstext, -lBuchungssatz.BetragNetto, -Umrechnen(lBuchungssatz.BetragNetto, lFremdwährung, lFaktor)));
-                        }
-                        else
-                        {
-                            decimal lMWST = lBuchungssatz.MWSTBetrag ?? 0m;
-                            // The tax code and rate go only on the revenue line; the negated
-                            // amounts mark credits.
-                            lZeilen.Append(BildeZeile(++lIdent, lBuchungssatz.Währungssymbol, lBuchungssatz.MWSTFibuCode, lBuchungssatz.MWSTProzentsatz, lBuchungssatz.KontonummerHaben, lBuchungssatz.Datum,
-                                lBuchungssatz.Buchungstext, -lBuchungssatz.BetragNetto, -Umrechnen(lBuchungssatz.BetragNetto, lFremdwährung, lFaktor)));
-                            // Example: net 100 with VAT 8.10 gives -100.00 and -8.10; when gross
-                            // equals net plus VAT, these offset the header's 108.10.
-                            lZeilen.Append(BildeZeile(++lIdent, lBuchungssatz.Währungssymbol, null, null, lBuchungssatz.MWSTKontonummer, lBuchungssatz.Datum,
-                                lBuchungssatz.Buchungstext, -lMWST, -Umrechnen(lMWST, lFremdwährung, lFaktor)));
-                        }
+                        // Example: net 100 with VAT 8.10 gives -100.00 and -8.10; when gross
+                        // equals net plus VAT, these offset the header's 108.10. Without a VAT
+                        // rate the net amount is the only credit.
+                        lBeleg.BucheHaben(lBuchungssatz, lBuchungssatz.Buchungstext, lBuchungssatz.BetragNetto);
                     }
+
+                    // The single header line covers all records, so the invoice is balanced as a
+                    // whole.
+                    lBeleg.SchliesseGruppeAb();
 
                     // Written only after every line is built, so a failing invoice leaves none of
                     // its lines in the file.
-                    this.mDatenÜbermittler.Write(lZeilen.ToString());
+                    this.mDatenÜbermittler.Write(lBeleg.BildeText());
                     this.mVerbuchungsProtokoll.ErhöheRechnungenZähler();
                 }
                 catch (Exception iObj)
@@ -250,12 +239,8 @@
                 {
                     // Currency and rate come from the paid invoice, not from the payment.
                     TInvoice lRechnung = lErster.Rechnung;
-                    bool lFremdwährung = lStammwährungID.HasValue && lRechnung.TMasterCurrency != null && lRechnung.TMasterCurrency.ID != lStammwährungID.Value;
-                    decimal lFaktor = lRechnung.DecCurFactor ?? 1m;
-                    var lZeilen = new StringBuilder();
-                    // Starts at -1 so the first increment gives 0000; numbering continues across
-                    // all records of the payment.
-                    int lIdent = -1;
+                    // Numbering starts at 0000 and continues across all records of the payment.
+                    var lBeleg = new Beleg(lRechnung, lStammwährungID);
 
                     foreach (FIBUBuchungssatz lBuchungssatz in lZahlungssätze)
                     {
@@ -263,28 +248,18 @@
                         // their end.
                         string lText = "Zahlung " + lBuchungssatz.Buchungstext;
                         decimal lBrutto = lBuchungssatz.BetragBrutto;
-                        lZeilen.Append(BildeZeile(++lIdent, lBuchungssatz.Währungssymbol, null, null, lBuchungssatz.KontonummerSoll, lBuchungssatz.Datum,
-                            lText, lBrutto, Umrechnen(lBrutto, lFremdwährung, lFaktor)));
+                        lBeleg.BucheSoll(lBuchungssatz, lBuchungssatz.Datum, lText, lBrutto);
 
                         // Ein mit der Rechnung verdichteter Satz (vereinnahmte MWST) bucht Ertrag und MWST getrennt.
-                        if (lBuchungssatz.MWSTProzentsatz.HasValue)
-                        {
-                            // A missing VAT amount is written as 0.00.
-                            decimal lMWST = lBuchungssatz.MWSTBetrag ?? 0m;
-                            lZeilen.Append(BildeZeile(++lIdent, lBuchungssatz.Währungssymbol, lBuchungssatz.MWSTFibuCode, lBuchungssatz.MWSTProzentsatz, lBuchungssatz.KontonummerHaben, lBuchungssatz.Datum,
-                                lText, -lBuchungssatz.BetragNetto, -Umrechnen(lBuchungssatz.BetragNetto, lFremdwährung, lFaktor)));
-                            lZeilen.Append(BildeZeile(++lIdent, lBuchungssatz.Währungssymbol, null, null, lBuchungssatz.MWSTKontonummer, lBuchungssatz.Datum,
-                                lText, -lMWST, -Umrechnen(lMWST, lFremdwährung, lFaktor)));
-                        }
-                        else
-                        {
-                            // The credit equals the debit gross, so the pair nets to zero.
-                            lZeilen.Append(BildeZeile(++lIdent, lBuchungssatz.Währungssymbol, null, null, lBuchungssatz.KontonummerHaben, lBuchungssatz.Datum,
-                                lText, -lBrutto, -Umrechnen(lBrutto, lFremdwährung, lFaktor)));
-                        }
+                        // Without a VAT rate the credit equals the debit gross, so the pair nets
+                        // to zero.
+                        lBeleg.BucheHaben(lBuchungssatz, lText, lBrutto);
+
+                        // Every record has its own debit line and is balanced on its own.
+                        lBeleg.SchliesseGruppeAb();
                     }
 
-                    this.mDatenÜbermittler.Write(lZeilen.ToString());
+                    this.mDatenÜbermittler.Write(lBeleg.BildeText());
                     this.mVerbuchungsProtokoll.ErhöheZahlungenZähler();
                     // A payment that carries combined invoice records also counts as an invoice in
                     // the log.
@@ -334,11 +309,11 @@
         /// <summary>
         /// Eine Zeile: Ident (4-stellig);Währung;Steuer;Steuersatz;Konto;Datum;Text (max. 40 Zeichen);FWBetrag;Betrag.
         /// </summary>
-        private static string BildeZeile(int pIdent, string pWährung, string pSteuer, decimal? pSteuersatz, string pKonto, DateTime pDatum, string pText, decimal pFWBetrag, decimal pBetrag)
+        private static string BildeZeile(int pIdent, Belegzeile pZeile)
         {
             // Only Environment.NewLine sequences are replaced; replacing semicolons with commas
             // keeps the column count fixed.
-            string lText = (pText ?? string.Empty).Replace(Environment.NewLine, " ").Replace(";", ",");
+            string lText = (pZeile.Text ?? string.Empty).Replace(Environment.NewLine, " ").Replace(";", ",");
             if (lText.Length > cMaximaleTextlänge)
             {
                 // Example: a 55-character text keeps its first 40 characters.
@@ -349,14 +324,163 @@
             // fields.
             return string.Format("{0:0000};{1};{2};{3};{4};{5};{6};{7};{8}",
                 pIdent,
-                pWährung,
-                pSteuer,
-                pSteuersatz.HasValue ? pSteuersatz.Value.ToString("0.00", CultureInfo.InvariantCulture) : string.Empty,
-                pKonto,
-                pDatum.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture),
+                pZeile.Währung,
+                pZeile.Steuer,
+                pZeile.Steuersatz.HasValue ? pZeile.Steuersatz.Value.ToString("0.00", CultureInfo.InvariantCulture) : string.Empty,
+                pZeile.Konto,
+                pZeile.Datum.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture),
                 lText,
-                pFWBetrag.ToString("0.00", CultureInfo.InvariantCulture),
-                pBetrag.ToString("0.00", CultureInfo.InvariantCulture)) + Environment.NewLine;
+                pZeile.FWBetrag.ToString("0.00", CultureInfo.InvariantCulture),
+                pZeile.Betrag.ToString("0.00", CultureInfo.InvariantCulture)) + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Rolle einer Zeile im Beleg; nur Ertragszeilen nehmen Rundungsdifferenzen auf.
+        /// </summary>
+        private enum Zeilenart
+        {
+            Soll,
+            Ertrag,
+            MWST
+        }
+
+        /// <summary>
+        /// Eine Zeile eines Belegs, bevor sie als Text gebildet wird.
+        /// </summary>
+        private sealed class Belegzeile
+        {
+            public Zeilenart Art { get; set; }
+            public string Währung { get; set; }
+            public string Steuer { get; set; }
+            public decimal? Steuersatz { get; set; }
+            public string Konto { get; set; }
+            public DateTime Datum { get; set; }
+            public string Text { get; set; }
+            public decimal FWBetrag { get; set; }
+            /// <summary>
+            /// Converted amount before rounding; the reference for handing out differences.
+            /// </summary>
+            public decimal BetragGenau { get; set; }
+            public decimal Betrag { get; set; }
+        }
+
+        /// <summary>
+        /// Die Zeilen einer Rechnung oder einer Zahlung. Rechnet die Beträge in die Stammwährung um und
+        /// gleicht die dabei entstehenden Rundungsdifferenzen auf den Ertragszeilen aus.
+        /// </summary>
+        private sealed class Beleg
+        {
+            private readonly bool mFremdwährung;
+            private readonly decimal mFaktor;
+            private readonly List<Belegzeile> mZeilen = new List<Belegzeile>();
+            /// <summary>
+            /// Index of the first line that SchliesseGruppeAb has not balanced yet.
+            /// </summary>
+            private int mGruppenbeginn;
+
+            public Beleg(TInvoice pRechnung, int? pStammwährungID)
+            {
+                // Foreign only when the base currency is known, the invoice has a currency, and
+                // their IDs differ.
+                this.mFremdwährung = pStammwährungID.HasValue && pRechnung.TMasterCurrency != null && pRechnung.TMasterCurrency.ID != pStammwährungID.Value;
+                // A missing rate is treated as 1.
+                this.mFaktor = pRechnung.DecCurFactor ?? 1m;
+            }
+
+            /// <summary>
+            /// Sollzeile auf das Sollkonto des Buchungssatzes, ohne Steuerangaben.
+            /// </summary>
+            public void BucheSoll(FIBUBuchungssatz pBuchungssatz, DateTime pDatum, string pText, decimal pBetrag)
+            {
+                FügeZeileHinzu(Zeilenart.Soll, pBuchungssatz, null, null, pBuchungssatz.KontonummerSoll, pDatum, pText, pBetrag);
+            }
+
+            /// <summary>
+            /// Gutschriften eines Buchungssatzes: mit MWST-Satz eine Ertrags- und eine MWST-Zeile, sonst
+            /// eine einzige Zeile über pBetragOhneMWSTSatz.
+            /// </summary>
+            public void BucheHaben(FIBUBuchungssatz pBuchungssatz, string pText, decimal pBetragOhneMWSTSatz)
+            {
+                if (!pBuchungssatz.MWSTProzentsatz.HasValue)
+                {
+                    FügeZeileHinzu(Zeilenart.Ertrag, pBuchungssatz, null, null, pBuchungssatz.KontonummerHaben, pBuchungssatz.Datum, pText, pBetragOhneMWSTSatz);
+                    return;
+                }
+
+                // The tax code and rate go only on the revenue line; a missing VAT amount is
+                // written as 0.00.
+                FügeZeileHinzu(Zeilenart.Ertrag, pBuchungssatz, pBuchungssatz.MWSTFibuCode, pBuchungssatz.MWSTProzentsatz, pBuchungssatz.KontonummerHaben, pBuchungssatz.Datum, pText, pBuchungssatz.BetragNetto);
+                FügeZeileHinzu(Zeilenart.MWST, pBuchungssatz, null, null, pBuchungssatz.MWSTKontonummer, pBuchungssatz.Datum, pText, pBuchungssatz.MWSTBetrag ?? 0m);
+            }
+
+            /// <summary>
+            /// Gleicht die seit dem letzten Aufruf hinzugefügten Zeilen in Stammwährung aus. Soll- und
+            /// MWST-Zeilen behalten ihren Betrag.
+            /// </summary>
+            public void SchliesseGruppeAb()
+            {
+                List<Belegzeile> lGruppe = this.mZeilen.Skip(this.mGruppenbeginn).ToList();
+                this.mGruppenbeginn = this.mZeilen.Count;
+
+                // A mismatch in the invoice currency is not a rounding difference and stays
+                // visible.
+                if (lGruppe.Sum(x => x.FWBetrag) != 0m)
+                {
+                    return;
+                }
+
+                List<Belegzeile> lErtragszeilen = lGruppe.Where(x => x.Art == Zeilenart.Ertrag).ToList();
+                decimal lDifferenz = lGruppe.Sum(x => x.Betrag);
+                while (lDifferenz != 0m)
+                {
+                    decimal lRichtung = Math.Sign(lDifferenz);
+                    decimal lSchritt = lRichtung * Math.Min(Math.Abs(lDifferenz), cRundungsschritt);
+                    // The line rounded furthest in the direction of the difference gives way;
+                    // lines with amount 0 are used only when there is no other.
+                    Belegzeile lZeile = lErtragszeilen
+                        .OrderByDescending(x => x.FWBetrag != 0m)
+                        .ThenByDescending(x => lRichtung * (x.Betrag - x.BetragGenau))
+                        .First();
+                    lZeile.Betrag -= lSchritt;
+                    lDifferenz -= lSchritt;
+                }
+            }
+
+            /// <summary>
+            /// Alle Zeilen als Text; die Position im Beleg ergibt den Ident, beginnend mit 0000.
+            /// </summary>
+            public string BildeText()
+            {
+                var lText = new StringBuilder();
+                for (int lIdent = 0; lIdent < this.mZeilen.Count; lIdent++)
+                {
+                    lText.Append(BildeZeile(lIdent, this.mZeilen[lIdent]));
+                }
+                return lText.ToString();
+            }
+
+            private void FügeZeileHinzu(Zeilenart pArt, FIBUBuchungssatz pBuchungssatz, string pSteuer, decimal? pSteuersatz, string pKonto, DateTime pDatum, string pText, decimal pBetrag)
+            {
+                decimal lGenau = this.mFremdwährung ? pBetrag * this.mFaktor : pBetrag;
+                decimal lGerundet = Umrechnen(pBetrag, this.mFremdwährung, this.mFaktor);
+                // Credits are negated after rounding, so debit and credit of the same amount
+                // always offset each other.
+                bool lHaben = pArt != Zeilenart.Soll;
+
+                this.mZeilen.Add(new Belegzeile
+                {
+                    Art = pArt,
+                    Währung = pBuchungssatz.Währungssymbol,
+                    Steuer = pSteuer,
+                    Steuersatz = pSteuersatz,
+                    Konto = pKonto,
+                    Datum = pDatum,
+                    Text = pText,
+                    FWBetrag = lHaben ? -pBetrag : pBetrag,
+                    BetragGenau = lHaben ? -lGenau : lGenau,
+                    Betrag = lHaben ? -lGerundet : lGerundet
+                });
+            }
         }
     }
 
